The code sets for orders, positions and instruments say a lot in their member names, but a program cannot ask for any of it. Whether a status means still queueing, what price "ask plus two ticks" comes to, or whether a stop condition holds must be spelled out again by each caller. The two position direction sets use different characters for long and short, and the only help is a comment warning against casting. Make these meanings available alongside the code sets, never guessing an order price, stop result or position direction for an unrecognised code. Existing names and character values must stay the same.

The enums here are a faithful list of characters, and the header says what that costs: converting a field is a plain cast, and C# does not check that the result names a member. What the file does not offer is any way to use the meaning held in the names. A name such as AskPrice1PlusTwoTicks or BidPriceLesserEqualStopPrice is really a small formula, but to a program it is only one sbyte value. Anyone who needs the formula has to write it out again.

The position directions are the clearest case. The comment on EnumPosDetailDirectionType warns that its codes differ from those of EnumPosiDirectionType and that a cast between them silently misreads the value. That is a good warning, but it names a trap without giving a safe route around it. The obvious remedy is a translation in each direction that goes by member and not by byte.

With values: a detail record carrying '1' is Short. Cast across today, it becomes Net, because '1' is Net in the other set. A detail '0', which is Long, becomes 48, which the other set does not name at all. With ToPosiDirection, '1' gives EnumPosiDirectionType.Short, whose code is '3', and '0' gives Long, whose code is '2'. Nothing in the result depends on the two sets happening to share a character.

The way back has a real gap: Net has no counterpart among the detail directions. I could return Long as a default, but that would invent a position side, which is exactly the kind of misreading the comment warns about. ToPosDetailDirection therefore throws ArgumentOutOfRangeException for Net as well as for a value that names no member. A caller that holds net positions has to decide what to do with them before asking.

For order price types I want one method that takes the last price, the best ask, the best bid and the tick size, and returns the price the name describes. Taking last 100, ask 101, bid 99.5 and a tick of 0.5, AskPrice1PlusTwoTicks gives 102 and BidPrice1PlusThreeTicks gives 101. The word in the names is Plus, so the tick always adds, whatever side the order is on. I do not let the method adjust for buying or selling, because no name mentions a side.

AnyPrice, LimitPrice, BestPrice and FiveLevelPrice cannot be worked out from those four numbers. A limit price comes from the order itself, and the others depend on how the exchange fills the order. Returning zero or the last price for them would look like a valid price and could end up in an order, so the method throws for them and says why. I considered splitting the type into a price source and a tick count, but that would need another public enum and still leave every caller to combine the parts.

The stop conditions follow the same pattern. Twelve of them compare the last, ask or bid price with the stop price, using one of four comparisons. The detail that is easy to get wrong is the boundary: with last and stop both at 100, LastPriceGreaterThanStopPrice must be false and LastPriceGreaterEqualStopPrice must be true. Writing the comparisons once, next to the names, settles that for everyone.

Immediately, Touch, TouchProfit and ParkedOrder are not comparisons of this kind, so IsMet throws for them. It is tempting to answer true for Immediately, but then the method would answer for some members by comparing prices and for others by convention. Touch is worse, since which way the price has to move probably depends on the order. Refusing all four keeps the contract simple: the method evaluates a stated price comparison or it does not answer.

I do not want to group members by ranges of codes, even though that would be shorter. The comment beside BidPriceLesserEqualStopPrice shows why: the sequence goes from 'F' to 'H', so a range ending at 'H' would quietly accept 'G', which is no member. Naming each member in a switch lets 'G' reach the default branch and throw. It also keeps each case readable against the name it implements.

Three smaller questions need only the code itself. An order submit status is a rejection when it is InsertRejected, CancelRejected or ModifyRejected. An order status is queueing when it is PartTradedQueueing or NoTradeQueueing. An instrument is in auction when it is in AuctionOrdering, AuctionBalance or AuctionMatch. These are direct readings of the names, so I keep to them and do not offer something like "order is finished", where NotTouched and Unknown would force a judgement that the names do not settle.

For these tests an unnamed value answers false, while the translations and price methods throw. The difference is deliberate. "Is this one of the named queueing states" has a true answer for a code nobody knows, namely no, whereas there is no true price or direction to give back. False must not be read as the opposite claim, though: IsQueueing being false for Unknown does not mean the order has left the book. The header should state this split, since it already describes how unnamed values arise.

The methods belong next to their enums as extension methods, because an enum cannot hold methods and because someone who introduces a member should see the switch that has to learn about it. A conversion class elsewhere in the adapter already takes EnumPosiDirectionType, through GetPosSide, and switches over the submit statuses; it keeps compiling, since no member or value moves. The new method names are distinct enough that a clash is unlikely, but whether another extension on the same enum uses one still has to be checked. The exceptions need the System namespace, which the file does not import so far.

The price arguments are plain doubles, and the methods do not judge them. If one side of the book is empty, the caller has to deal with that before asking, because whatever marks a missing price would be treated as a number. A NaN gives NaN from the price method and false from every comparison, which is ordinary floating point behaviour. The results are also not rounded to the tick grid, so a caller with a tick such as 0.1 probably still wants its usual rounding before sending an order.

Tests should pin both directions of the position translation, with Net and a cast of '9' throwing on the way back. For prices, I would run every computable member with distinct last, ask and bid values so that a swapped source shows up, and check that the four others throw. For stop conditions, each of the twelve needs a price below, at and above the stop, again with distinct sources, plus a 'G' code that throws. The three plain tests should be checked against every member of their enums and one unnamed value.

@@ -4,7 +4,12 @@
  * written as a char cast so the source shows the character rather than its number. Converting a
  * field's character into one of these enums is a plain cast, and C# does not check that the result
  * names a defined member, so an unknown code passes through as an unnamed value.
+ * Static classes beside some enums put the meaning of the member names into code. Tests of the code
+ * alone are false for an unnamed value; methods that translate a code or apply it to prices throw
+ * ArgumentOutOfRangeException for one, and for a member that has no answer.
  */
+using System;
+
 namespace GalvaRia.TradeAdapter.Ctp
 {
     #region Ctp.API
@@ -43,12 +48,26 @@
         ModifyRejected = (sbyte)'6'
     }
 
+    public static class OrderSubmitStatusExtensions
+    {
+        /// <summary>
+        /// True when an insert, cancel or modify request was rejected.
+        /// </summary>
+        public static bool IsRejected(this EnumOrderSubmitStatusType arg)
+        {
+            return arg == EnumOrderSubmitStatusType.InsertRejected
+                || arg == EnumOrderSubmitStatusType.CancelRejected
+                || arg == EnumOrderSubmitStatusType.ModifyRejected;
+        }
+    }
+
     public enum EnumPosDetailDirectionType : sbyte
     {
         /// <summary>
         /// These codes differ from EnumPosiDirectionType, where Long is '2' and Short is '3';
         /// casting a byte meant for one enum into the other silently misreads it, e.g. '1' is Short
-        /// here but Net there.
+        /// here but Net there. Use ToPosiDirection and ToPosDetailDirection to go from one to the
+        /// other.
         /// </summary>
         Long = (sbyte)'0', //多
         Short = (sbyte)'1', //空
@@ -59,6 +78,41 @@
         Net = (sbyte)'1',
         Long = (sbyte)'2', //多头
         Short = (sbyte)'3', //空头
+    }
+
+    public static class PositionDirectionExtensions
+    {
+        /// <summary>
+        /// Translates by member, not by code: Long '0' becomes Long '2', Short '1' becomes Short '3'.
+        /// </summary>
+        public static EnumPosiDirectionType ToPosiDirection(this EnumPosDetailDirectionType arg)
+        {
+            switch (arg)
+            {
+                case EnumPosDetailDirectionType.Long:
+                    return EnumPosiDirectionType.Long;
+                case EnumPosDetailDirectionType.Short:
+                    return EnumPosiDirectionType.Short;
+                default:
+                    throw new ArgumentOutOfRangeException("arg", arg, "Not a position detail direction.");
+            }
+        }
+
+        /// <summary>
+        /// The reverse translation. Net has no position detail direction and throws.
+        /// </summary>
+        public static EnumPosDetailDirectionType ToPosDetailDirection(this EnumPosiDirectionType arg)
+        {
+            switch (arg)
+            {
+                case EnumPosiDirectionType.Long:
+                    return EnumPosDetailDirectionType.Long;
+                case EnumPosiDirectionType.Short:
+                    return EnumPosDetailDirectionType.Short;
+                default:
+                    throw new ArgumentOutOfRangeException("arg", arg, "No matching position detail direction.");
+            }
+        }
     }
 
     public enum EnumExecResult : sbyte
@@ -118,6 +172,46 @@
 
     }
 
+    public static class OrderPriceTypeExtensions
+    {
+        /// <summary>
+        /// The price the member name describes; ticks are always added, whatever the order's side.
+        /// AnyPrice, LimitPrice, BestPrice and FiveLevelPrice do not follow from quotes and throw.
+        /// </summary>
+        public static double GetQuotedPrice(this EnumOrderPriceTypeType arg, double last, double ask1, double bid1, double tick)
+        {
+            switch (arg)
+            {
+                case EnumOrderPriceTypeType.LastPrice:
+                    return last;
+                case EnumOrderPriceTypeType.LastPricePlusOneTicks:
+                    return last + tick;
+                case EnumOrderPriceTypeType.LastPricePlusTwoTicks:
+                    return last + 2 * tick;
+                case EnumOrderPriceTypeType.LastPricePlusThreeTicks:
+                    return last + 3 * tick;
+                case EnumOrderPriceTypeType.AskPrice1:
+                    return ask1;
+                case EnumOrderPriceTypeType.AskPrice1PlusOneTicks:
+                    return ask1 + tick;
+                case EnumOrderPriceTypeType.AskPrice1PlusTwoTicks:
+                    return ask1 + 2 * tick;
+                case EnumOrderPriceTypeType.AskPrice1PlusThreeTicks:
+                    return ask1 + 3 * tick;
+                case EnumOrderPriceTypeType.BidPrice1:
+                    return bid1;
+                case EnumOrderPriceTypeType.BidPrice1PlusOneTicks:
+                    return bid1 + tick;
+                case EnumOrderPriceTypeType.BidPrice1PlusTwoTicks:
+                    return bid1 + 2 * tick;
+                case EnumOrderPriceTypeType.BidPrice1PlusThreeTicks:
+                    return bid1 + 3 * tick;
+                default:
+                    throw new ArgumentOutOfRangeException("arg", arg, "Price type does not follow from the quotes.");
+            }
+        }
+    }
+
     public enum EnumOrderStatusType : sbyte
     {
         AllTraded = (sbyte)'0',
@@ -133,6 +227,18 @@
         Unknown = (sbyte)'a',
         NotTouched = (sbyte)'b',
         Touched = (sbyte)'c'
+    }
+
+    public static class OrderStatusExtensions
+    {
+        /// <summary>
+        /// True when the order is queueing, whether or not part of it has traded.
+        /// </summary>
+        public static bool IsQueueing(this EnumOrderStatusType arg)
+        {
+            return arg == EnumOrderStatusType.PartTradedQueueing
+                || arg == EnumOrderStatusType.NoTradeQueueing;
+        }
     }
 
     public enum EnumMarginPriceType : sbyte
@@ -199,6 +305,19 @@
         AuctionBalance = (sbyte)'4',
         AuctionMatch = (sbyte)'5',
         Closed = (sbyte)'6'
+    }
+
+    public static class InstrumentStatusExtensions
+    {
+        /// <summary>
+        /// True in each of the three auction phases: ordering, balance and match.
+        /// </summary>
+        public static bool IsAuction(this EnumInstrumentStatus arg)
+        {
+            return arg == EnumInstrumentStatus.AuctionOrdering
+                || arg == EnumInstrumentStatus.AuctionBalance
+                || arg == EnumInstrumentStatus.AuctionMatch;
+        }
     }
 
     public enum EnumContingentConditionType : sbyte
@@ -225,6 +344,46 @@
         BidPriceLesserEqualStopPrice = (sbyte)'H'
     }
 
+    public static class ContingentConditionExtensions
+    {
+        /// <summary>
+        /// Whether the comparison with the stop price that the member name describes holds.
+        /// Immediately, Touch, TouchProfit and ParkedOrder are no such comparison and throw.
+        /// </summary>
+        public static bool IsMet(this EnumContingentConditionType arg, double last, double ask, double bid, double stop)
+        {
+            switch (arg)
+            {
+                case EnumContingentConditionType.LastPriceGreaterThanStopPrice:
+                    return last > stop;
+                case EnumContingentConditionType.LastPriceGreaterEqualStopPrice:
+                    return last >= stop;
+                case EnumContingentConditionType.LastPriceLesserThanStopPrice:
+                    return last < stop;
+                case EnumContingentConditionType.LastPriceLesserEqualStopPrice:
+                    return last <= stop;
+                case EnumContingentConditionType.AskPriceGreaterThanStopPrice:
+                    return ask > stop;
+                case EnumContingentConditionType.AskPriceGreaterEqualStopPrice:
+                    return ask >= stop;
+                case EnumContingentConditionType.AskPriceLesserThanStopPrice:
+                    return ask < stop;
+                case EnumContingentConditionType.AskPriceLesserEqualStopPrice:
+                    return ask <= stop;
+                case EnumContingentConditionType.BidPriceGreaterThanStopPrice:
+                    return bid > stop;
+                case EnumContingentConditionType.BidPriceGreaterEqualStopPrice:
+                    return bid >= stop;
+                case EnumContingentConditionType.BidPriceLesserThanStopPrice:
+                    return bid < stop;
+                case EnumContingentConditionType.BidPriceLesserEqualStopPrice:
+                    return bid <= stop;
+                default:
+                    throw new ArgumentOutOfRangeException("arg", arg, "Condition does not compare a price with the stop price.");
+            }
+        }
+    }
+
     public enum EnumActionType : sbyte
     {
         Exex = (sbyte)'1',
